ModemOn answers false both when the device says its modem is off and when the snapshot holds no device status at all. Readers of a snapshot need to tell "off" from "not known", so missing data is not taken for a switched-off modem. Existing ModemOn results must stay the same.

ModemOn folds two questions into one bool. It first asks whether deviceStatusMask is non-null, then whether DEVICE_STATUS_MODEM_ON is set in it, and joins the answers with &&. A failed null check therefore gives the same false as a mask that arrived with the bit clear. The values here are nullable because a snapshot can lack them, and this property loses that distinction. The rest of the program does care about it: the core smart monitor action prints "NULL" when DeviceStatusMask is missing instead of treating it as zero.

The direct cure would be to make ModemOn itself a bool?, but any caller that uses it in a plain if would stop compiling. I could also leave callers to test DeviceStatusMask before reading ModemOn, but then each of them has to know which mask the flag comes from. I prefer a second read-only property, ModemOnOrNull, which returns null for a missing mask and otherwise the result of the bit test. ModemOn then becomes a comparison of that value with true, so the bit test lives in one place and the two answers cannot drift apart.

With deviceStatusMask null, ModemOn is false today, and nothing in that answer says the status is missing. Afterwards ModemOn is still false, while ModemOnOrNull is null. With a mask of 0, and assuming the modem constant is a non-zero bit, ModemOn is false both before and after, and ModemOnOrNull is false as well. With a mask equal to DEVICE_STATUS_MODEM_ON, both should be true. The cast to int stays behind the null check, so a missing mask still never reaches it.

A test should pin those three masks against both properties, and also set the mask back to null after a real value, which must return the new property to null. The new property carries no encoder attribute, just like ModemOn, so the encoded layout should not move. It still has to be checked whether anything serialises this class by its public properties, since such output would gain an entry. The opening comment speaks of one derived flag, so it should say that the flag now comes in two forms.

@@ -1,6 +1,7 @@
 /*
  * Holds one device monitoring snapshot as nullable fields. Each field is paired with a virtual
- * property that only reads or writes it, and one flag is derived from a mask. The attributes on
+ * property that only reads or writes it, and one flag, offered in two forms, is derived from a
+ * mask: ModemOnOrNull keeps "not known" apart from "off", ModemOn does not. The attributes on
  * each field give its Order, device type, byte limit or mask reference. Under IEncoder the Orders
  * run 1 to 23, and fields 24 and 25 move to IEncoder16. The fields with IEncoder Orders 17 to 23
  * are excluded under IEncoderP, whose own Order 17 goes to ExternalBatteryVoltage. All fields
@@ -359,15 +360,30 @@
 		
 		
 		/// <summary>
-		/// True only when deviceStatusMask is non-null and BitMaskUtility.areBitsSet reports
-		/// DEVICE_STATUS_MODEM_ON within it. The null check comes first, so the (int) cast never
-		/// runs on a null mask, and a null mask yields false. The property has no field and no
-		/// setter.
+		/// Null when deviceStatusMask is null, so the modem state is not known. Otherwise tells
+		/// whether BitMaskUtility.areBitsSet reports DEVICE_STATUS_MODEM_ON within the mask. The
+		/// property has no field and no setter.
+		/// </summary>
+		public virtual bool? ModemOnOrNull
+		{
+			get{
+				if (this.deviceStatusMask == null)
+				{
+					return null;
+				}
+				return TorneLor.utility.BitMaskUtility.areBitsSet(IDeviceStatusMask.DEVICE_STATUS_MODEM_ON, (int)this.deviceStatusMask);
+			}
+		}
+
+
+		/// <summary>
+		/// True only when ModemOnOrNull is true. A null mask yields false, the same as a modem that
+		/// is off. The property has no field and no setter.
 		/// </summary>
 		public virtual bool ModemOn
 		{
 			get{
-				return (this.deviceStatusMask!=null && TorneLor.utility.BitMaskUtility.areBitsSet(IDeviceStatusMask.DEVICE_STATUS_MODEM_ON, (int)this.deviceStatusMask));
+				return this.ModemOnOrNull == true;
 			}
 		}
 
